Statements that carry parameters are rewritten without regard to their structure. A parameter name inside a quoted string is bound as if it were a real parameter, and its text is altered. A statement that mixes named parameters with plain question marks can send values to the wrong places. The readable SQL copy has related faults: every question mark shows the first unnamed value, and an inserted value can be altered afterwards. String literals should stay untouched, each value should reach its own marker, and the readable copy should follow the same reading, so that queries and diagnostics can be trusted.

The OLE DB provider binds text-command parameters by position, so the class has to turn names such as `@id` into question marks and supply values in the order of those marks. Today that takes two passes: `PrepareParameters` searches the command for every name and sorts the hits by position, and `PrepareCommandByParameters` then swaps the names for question marks with a regular expression. Neither pass knows what a string literal is, and that is the root of most of the trouble.

Take `SELECT * FROM clients WHERE mail = "x@id" AND id = @id` with `@id` set to 7. The present search finds `@id` twice, once inside the quotes, so the ordered list holds two entries of 7. The replacement also hits both places, and the command becomes `mail = "x?" AND id = ?`. The provider gets one real marker and two values, and the comparison with the mail text is now against a different string. With the new reading the quoted text passes through as it stands, the command ends in `id = ?`, and the list holds a single 7.

The second fault is the treatment of parameters named `?`. `PrepareParameters` gives each of them position 0, which sorts them ahead of the named ones wherever their marker stands. For `UPDATE clients SET name = @name WHERE id = ?` with `@name` as Ann and the unnamed value 7, the list comes out as 7, Ann, while the command reads `SET name = ? WHERE id = ?`. The name column is offered 7 and the id is compared with Ann. Statements that use only question marks are fine today, because the stable sort keeps their order, and so are mixed ones in which the question marks happen to come first.

`ReplaceSqlWithParameters` has its own version of these problems. It handles one parameter after another over the growing text. For `a = ? AND b = ?` with values 1 and 2, the first unnamed parameter replaces both marks and the result is `a = 1 AND b = 1`. A string value that contains the name of a later parameter is rewritten in turn: `@note` holding `see @id`, followed by `@id` as 5, shows `"see 5"`. Since the value is passed as a regex replacement pattern, a value containing `$$` also loses one dollar sign.

All of this points to one cure: read the statement once from left to right, recognise literals, names and question marks as they come, and never look again at text already produced. I put that reading into one helper, `RewriteParameters`, which takes a callback deciding what stands in place of each parameter. Binding uses a callback that records the value and returns `?`; the readable copy uses one that returns the formatted literal. Both then agree on what counts as a parameter.

I considered leaving the two passes as they are and masking the literals before the search. That would fix the quoted-name case, but the order of unnamed parameters would still need its own position search, and the readable copy would need a third variant. The order dependency between the two methods would also remain, with a comment as its only protection. A single pass yields the command and its value list together, so they cannot drift apart.

A combined regular expression does the scanning. The literal forms come first, then the names, then a bare question mark. VFP delimits strings with single quotes, double quotes and square brackets, so all three are covered. Names are ordered from longest to shortest and keep the present rule that no word character may follow, so `@id` still does not match inside `@id2`. A character-by-character scanner would work too, but it would have to reproduce what `\w` accepts, and the existing code already leans on `Regex` for exactly this.

An opening quote that never closes deserves a thought. The literal alternatives require the closing delimiter, so a stray apostrophe simply does not match and scanning continues at the next character. A parameter after it is still bound, as it is now. A doubled quote inside a string reads as two literals side by side, which comes to the same thing, because both halves are copied unchanged.

Square brackets carry a small trade-off. VFP also accepts them for array subscripts, and a name inside such a subscript would no longer be bound. I do not expect SQL text sent through the provider to index arrays, and treating brackets as strings is the more useful reading, but it is the one place where the literal rule is a judgement rather than a certainty.

Unnamed parameters are handed out from a queue, one per question mark outside literals. If a statement has more unnamed parameters than marks, the present code still passes all of them on, so `PrepareStatement` appends the leftovers at the end. That keeps the value list of a purely unnamed statement exactly as it is today. A named parameter that never occurs still drops out of the list, and a name used twice still gives two entries.

Two odd inputs change quietly. When two parameters share a name, the present search adds both for each occurrence, which gives more values than marks; the new lookup uses the first. A parameter with an empty name makes the present `while` loop match without advancing, because `index` grows by a length of zero; the new helper ignores such a parameter. Neither input could give a sensible result before.

The callers' side stays put. Both execution paths only prepare the statement when a parameter list is given, and I keep that condition. `VfpUtils` calls `Execute` with no list or with null and runs scripts through `ExecuteScript`, so those calls keep their text. The entries handed to the provider are fresh `OleDbParameter` objects named with `?` in place of `@`, so the caller's own parameters are not renamed. Passing the list by `ref` only swaps the local variable of the calling method.

In the readable copy I keep case-insensitive name matching and the rule that a null value leaves the placeholder in the text. An unnamed null still uses up its question mark, so later values do not shift. The value formatting block stays where it is and now fills a dictionary that the callback reads. It resembles `GenerateValueString`, but folding the two together is a separate cleanup. The comments that describe the two-step order or refer to `PrepareParameters` have to change, since they would otherwise be false.

Tests should pin the prepared text and the value order for a name inside each of the three literal forms, a repeated name, `@id` next to `@id2`, a mixed statement with the named parameter first, surplus unnamed parameters and an unclosed quote. For `ReplaceSqlWithParameters`, which needs no provider, they should check two unnamed values, a null between two others, a value containing another parameter's name, a value with `$$`, and a name that differs only in case. The binding side probably has to be checked through a real folder of tables, because the preparation is private.

@@ -3,9 +3,9 @@
  * connection's data source must be an existing folder. Connect opens the connection and applies
  * session settings. QueryDataSet and Execute each wrap a statement in a DatabaseSession, call
  * Connect, run the statement through QueryConnection or DirectExecute, and disconnect on any
- * failure. Both statement paths turn named parameters into positional ones in two steps that must
- * run in this order: PrepareParameters lists one parameter per occurrence, sorted by position, and
- * then PrepareCommandByParameters replaces the names with question marks. The remaining overrides
+ * failure. Both statement paths turn named parameters into positional ones through PrepareStatement,
+ * which reads the statement once, skips string literals and lists the parameters in the order of
+ * their question marks. ReplaceSqlWithParameters reads it the same way. The remaining overrides
  * write literals, record numbers, TOP prefixes and LIKE patterns in VFP syntax.
  */
 using Fendezo.Framework.Core.Orm.Vfp;
@@ -30,6 +30,13 @@
         public const string DefaultDatabaseCharSet = "cp1257";
 
         /// <summary>
+        /// Matches a VFP string literal in single quotes, double quotes or square brackets. An
+        /// opening delimiter that is never closed does not match, so the text after it is still
+        /// searched for parameters.
+        /// </summary>
+        private const string StringLiteralPattern = @"'[^']*'|""[^""]*""|\[[^\]]*\]";
+
+        /// <summary>
         /// This map is static, so all instances share it. It maps an assembly's full name to a map
         /// from lower-cased table name to row type. GetTable builds the entry on its first call for
         /// an assembly and reuses it afterwards.
@@ -194,12 +201,10 @@
         {
             DataSet dataSet = new DataSet();
             DataTable results = new DataTable();
-            // Parameters must be reordered before the command text is rewritten, because
-            // PrepareParameters finds each name in the original text.
+            // Replaces both the command text and the list with their positional form.
             if (parameters != null)
             {
-                parameters = PrepareParameters(command, parameters);
-                command = PrepareCommandByParameters(command, parameters);
+                command = PrepareStatement(command, ref parameters);
             }
 
             // Opens the connection itself when it is not open, so a connection handed over closed
@@ -277,81 +282,86 @@
             return $"TOP {top} ";
         }
 
-        private Soldavik.Core.Orm.DbParametersList PrepareParameters(string command, Soldavik.Core.Orm.DbParametersList parameters)
+        /// <summary>
+        /// Returns the statement in positional form and replaces the list with one that follows the
+        /// order of the question marks. The entries are copies, so the caller's parameters keep
+        /// their names. A named parameter that never occurs drops out, while unnamed parameters
+        /// without a question mark of their own go to the end.
+        /// </summary>
+        private string PrepareStatement(string command, ref Soldavik.Core.Orm.DbParametersList parameters)
         {
             Soldavik.Core.Orm.DbParametersList orderedParameters = new Soldavik.Core.Orm.DbParametersList();
-            List<KeyValuePair<DbParameter, int>> posToParameterList = new List<KeyValuePair<DbParameter, int>>();
+            int boundUnnamed = 0;
+
+            string preparedCommand = RewriteParameters(command, parameters, false, (parameter, text) =>
+            {
+                if (parameter.ParameterName == "?")
+                {
+                    boundUnnamed++;
+                }
+
+                // A name that occurs twice needs two entries, because binding goes by position.
+                orderedParameters.Add(new OleDbParameter(parameter.ParameterName.Replace("@", "?"), parameter.Value));
+                return "?";
+            });
 
             foreach (DbParameter parameter in parameters)
             {
+                // The first boundUnnamed unnamed parameters are already in the list.
+                if (parameter.ParameterName == "?" && --boundUnnamed < 0)
+                {
+                    orderedParameters.Add(new OleDbParameter(parameter.ParameterName, parameter.Value));
+                }
+            }
+
+            parameters = orderedParameters;
+            return preparedCommand;
+        }
+
+        /// <summary>
+        /// Reads the statement once, from left to right, and puts the result of rewrite in place of
+        /// each parameter; rewrite gets the parameter and the text that stands for it. Named
+        /// parameters match by whole name, and question marks take the unnamed parameters in turn.
+        /// String literals are copied unchanged, and replacement text is never searched again.
+        /// </summary>
+        private static string RewriteParameters(string command, Soldavik.Core.Orm.DbParametersList parameters, bool ignoreCase, Func<DbParameter, string, string> rewrite)
+        {
+            var named = new Dictionary<string, DbParameter>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            var unnamed = new Queue<DbParameter>();
+
+            foreach (DbParameter parameter in parameters)
+            {
                 if (parameter.ParameterName == "?")
                 {
-                    posToParameterList.Add(new KeyValuePair<DbParameter, int>(parameter, 0));
-                    continue;
-                }
-
-                int index = 0;
-                bool sameNameReapeted = false;
-
-                // Each match adds a new copy of the parameter, and the search then resumes after
-                // the name. A name that never occurs adds nothing and drops out of the result.
-                while (index >= 0)
-                {
-                    // Case-sensitive search for the whole name. The search resumes after each match,
-                    // so overlapping hits are not counted.
-                    Match match = new Regex(Regex.Escape(parameter.ParameterName) + @"(?!\w)").Match(command, index);
-                    int pos = match.Success ? match.Index : -1;
-                    if (pos >= 0)
-                    {
-                        DbParameter addyingParam = new OleDbParameter(parameter.ParameterName, parameter.Value);
-                        if (sameNameReapeted)
-                        {
-                            addyingParam = new OleDbParameter(parameter.ParameterName, parameter.Value);
-                        }
-
-                        posToParameterList.Add(new KeyValuePair<DbParameter, int>(addyingParam, pos));
-                        index = pos + parameter.ParameterName.Length;
-                    }
-                    else
-                    {
-                        index = -1;
-                    }
-                }
-            }
-
-            // OrderBy is stable, so entries at the same position keep the order in which they were
-            // added.
-            List<KeyValuePair<DbParameter, int>> sortedParameters = posToParameterList.OrderBy(item => item.Value).ToList();
-
-            foreach (KeyValuePair<DbParameter, int> sortedParameter in sortedParameters)
-            {
-                orderedParameters.Add(sortedParameter.Key);
-            }
-
-            return orderedParameters;
-        }
-
-        /// <summary>
-        /// Replaces every whole-name occurrence of each named parameter with ? and then renames the
-        /// parameter by swapping @ for ?. It must run after PrepareParameters, because positions
-        /// cannot be found once the names are gone. Duplicate entries for one name do no harm,
-        /// since the first pass already replaced every occurrence. The renamed objects are the
-        /// copies that PrepareParameters made, so the caller's parameters keep their names.
-        /// </summary>
-        private string PrepareCommandByParameters(string command, Soldavik.Core.Orm.DbParametersList parameters)
-        {
-            string preparedCommand = command;
-
-            foreach (DbParameter parameter in parameters)
-            {
-                if (parameter.ParameterName != "?")
-                {
-                    preparedCommand = Regex.Replace(preparedCommand, Regex.Escape(parameter.ParameterName) + @"(?!\w)", "?");
-                    parameter.ParameterName = parameter.ParameterName.Replace("@", "?");
-                }
-            }
-
-            return preparedCommand;
+                    unnamed.Enqueue(parameter);
+                }
+                else if (!string.IsNullOrEmpty(parameter.ParameterName) && !named.ContainsKey(parameter.ParameterName))
+                {
+                    // When two parameters share a name, the first one is used.
+                    named.Add(parameter.ParameterName, parameter);
+                }
+            }
+
+            // Literals come first so that nothing inside them matches, and longer names come before
+            // shorter ones that they may start with.
+            var patterns = new List<string> { StringLiteralPattern };
+            patterns.AddRange(named.Keys.OrderByDescending(name => name.Length).Select(name => Regex.Escape(name) + @"(?!\w)"));
+            patterns.Add(@"\?");
+
+            return Regex.Replace(command, string.Join("|", patterns), match =>
+            {
+                if (named.TryGetValue(match.Value, out var parameter))
+                {
+                    return rewrite(parameter, match.Value);
+                }
+
+                if (match.Value == "?" && unnamed.Count > 0)
+                {
+                    return rewrite(unnamed.Dequeue(), match.Value);
+                }
+
+                return match.Value;
+            }, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
         }
 
         /// <summary>
@@ -477,8 +487,7 @@
         {
             if (parameters != null)
             {
-                parameters = PrepareParameters(command, parameters);
-                command = PrepareCommandByParameters(command, parameters);
+                command = PrepareStatement(command, ref parameters);
             }
 
             OleDbCommand query = new OleDbCommand(command, (OleDbConnection) Connection);
@@ -552,23 +561,21 @@
         }
 
         /// <summary>
-        /// Returns the statement with each named parameter replaced by a VFP literal. Name matching
-        /// uses the same whole-name rule as PrepareParameters, but ignores case. QueryDataSet
+        /// Returns the statement with each parameter replaced by a VFP literal. Parameters are found
+        /// in the same way as in PrepareStatement, except that names ignore case. QueryDataSet
         /// stores the result in LastExecuteSql; it is not executed.
         /// </summary>
         public override string ReplaceSqlWithParameters(string sql, Soldavik.Core.Orm.DbParametersList parameters = null)
         {
-            string queryStr = sql;
             if(parameters == null)
             {
-                return queryStr;
-            }
+                return sql;
+            }
+
+            var literals = new Dictionary<DbParameter, string>();
 
             foreach (DbParameter parameter in parameters)
             {
-                // Name matching ignores case, and every match of the whole name in the statement is replaced.
-                Regex rx = new Regex(Regex.Escape(parameter.ParameterName) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
                 // A parameter with a null value is skipped, so its name stays in the text.
                 if (parameter.Value != null)
                 {
@@ -600,10 +607,13 @@
                     {
                         value = parameter.Value.ToString();
                     }
-                    queryStr = rx.Replace(queryStr, value);
-                }
-            }
-            return queryStr;
+                    literals[parameter] = value;
+                }
+            }
+
+            // All literals go in during one pass, so a value that contains a parameter name or a
+            // question mark is not rewritten itself.
+            return RewriteParameters(sql, parameters, true, (parameter, text) => literals.TryGetValue(parameter, out var literal) ? literal : text);
         }
 
         /// <summary>
